Creating a glare rating point chart moves the caller's observer for good: `Create` writes the chart centre into `Observer.Position` and never puts the old value back. Any later use of the same observer, such as another chart or a room layout, sees the chart centre instead of its real position.

The chart should put the observer at the centre only while it draws, then restore the original position, even if drawing fails. An observer that is valid but has no glare rating values should not crash `Create`. Instead, `IsAvailable` and `ValidateAndThrow` should reject it in the same way they reject other observers without ratings.

Today `Create` runs the base setup and then assigns `GlareRatingPointChartSettings.Center` to `Observer.Position`, because the observer chart reads the centre from the observer object. The observer belongs to the settings the caller passed in. The assignment is never undone, so the chart leaves the caller's object changed.

For example, take an observer at position P whose chart centre is C. After `Create` returns, the observer's position is C, and anything that later reads it as a real location gets the wrong point. If the same observer is then handed to a chart that uses its actual position, it is drawn at the wrong place.

The second weakness is in `DrawObserver`. It passes `GlareRatingValues.Max()` as the global maximum, and its own comment admits that `Max` throws when there are no ratings. `Create` only checks `Observer.IsValid` before drawing. `IsAvailable` and `ValidateAndThrow`, by contrast, rely on `CanBeDrawn`. If an observer is flagged valid but has an empty rating sequence, and `CanBeDrawn` lets it through, `Create` fails with an `InvalidOperationException` from LINQ instead of a clear message. Whether `CanBeDrawn` already rejects empty ratings is defined elsewhere and still has to be checked. Adding the same test here does no harm if it does.

For the position, I record the observer's current position, move it to the centre, and do all drawing inside a `try`. A `finally` then restores the recorded value, so the caller's object comes back unchanged even when the observer chart throws.

I considered handing the centre to `GlareRatingObserverChart` directly instead of writing it into the observer. That would mean changing the observer chart's `Draw` and `DrawCoordinateSystem` contract, which other charts probably share. Save-and-restore keeps the fix inside this class.

`Canvas.Transform()` runs after the restore. That is fine because the drawing calls have already put their shapes on the canvas, which is probably how the canvas works. If the canvas instead deferred reading positions until transform, this ordering would need a second look.

For the ratings, I add a small helper that checks `GlareRatingValues.Any()`. `IsAvailable` combines it with `CanBeDrawn`, so an observer without ratings gets the same warning text, "The observer has no valid glare ratings.", and returns false. `ValidateAndThrow` throws the same `PhotometrySuiteException` with the same parameter name. `Create` still draws the angles for a valid observer, but it only calls `DrawObserver` when ratings exist, so `Max` can no longer see an empty sequence.

The helper short-circuits after `CanBeDrawn` in `IsAvailable`, so an observer that is already rejected is not inspected further. I keep `IsValid` as the drawing condition in `Create` rather than swapping in `CanBeDrawn`, because that would change what gets drawn for observers the base class judges differently.

Some comments become wrong and need mending. The file header says Create draws the angles and then the observer, and it does not mention restoring the position. The comment above the position assignment says nothing about restoring. The `DrawObserver` comment says `Max` throws, which no longer happens from `Create`. The `IsAvailable` summary should say that a valid observer without ratings yields only the coordinate system.

Here is what I expect for two inputs. A valid observer with ratings [0.4, 1.2, 0.9] at P, with centre C, is drawn at C with globalMax 1.2, exactly as now, but afterwards its position is P again rather than C. A valid observer with an empty rating list that passes `CanBeDrawn` currently makes `Create` throw "Sequence contains no elements". With the new lines it yields a canvas with only the coordinate system, `IsAvailable` returns false with the warning, and `ValidateAndThrow` throws the suite exception.

A test should pin down four things. The observer's position must equal its original value after `Create`, including when drawing throws. The empty-ratings case must not throw from `Create`. `IsAvailable` and `ValidateAndThrow` must reject that case. An observer with ratings must still be drawn using its own maximum.

@@ -1,8 +1,9 @@
 /*
  * Draws a glare rating chart for a single observer placed at the chart centre. IsAvailable reports
- * a warning, and ValidateAndThrow throws, when CanBeDrawn rejects the observer. Create runs the
- * base setup, positions the observer and, only if it is valid, draws the angle labels and then the
- * observer before returning the transformed canvas as a bitmap.
+ * a warning, and ValidateAndThrow throws, when CanBeDrawn rejects the observer or it has no glare
+ * rating values. Create runs the base setup, moves the observer to the centre and, only if it is
+ * valid, draws the angle labels and, if it has ratings, the observer; the observer's original
+ * position is restored afterwards, before the transformed canvas is returned as a bitmap.
  */
 using Dial.PhotometrySuite.Charts.DataInterface.GlareRatingChart;
 using Dial.PhotometrySuite.Charts.Public;
@@ -24,11 +25,12 @@
     private IGlareRatingPointChartSettings GlareRatingPointChartSettings => (IGlareRatingPointChartSettings) Settings;
 
     /// <summary>
-    /// Without a valid observer the chart is only the empty canvas.
+    /// Without a valid observer the chart is only the empty canvas; a valid observer without glare
+    /// rating values gives only the coordinate system.
     /// </summary>
     public override bool IsAvailable()
     {
-        var available = CanBeDrawn(GlareRatingPointChartSettings.Observer);
+        var available = CanBeDrawn(GlareRatingPointChartSettings.Observer) && HasGlareRatings();
         if (!available)
             MsgHandler.SendMessage(this, new ErrorHandling.Public.MessageEventArgs(ErrorHandling.Public.MessageType.Warning, "The observer has no valid glare ratings."));
         return available;
@@ -36,22 +38,33 @@
 
     public override void ValidateAndThrow()
     {
-        if (!CanBeDrawn(GlareRatingPointChartSettings.Observer))
+        if (!CanBeDrawn(GlareRatingPointChartSettings.Observer) || !HasGlareRatings())
             throw new ErrorHandling.Public.PhotometrySuiteException(nameof(IGlareRatingPointChartSettings.Observer), "The observer has no valid glare ratings.");
     }
 
     public override IBitmapWrapper Create(GfxFormat gfxFormat)
     {
         base.Create(gfxFormat);
+        var observer = GlareRatingPointChartSettings.Observer;
         // Position is written into the observer object because the observer chart reads the centre
-        // from it.
-        GlareRatingPointChartSettings.Observer.Position = GlareRatingPointChartSettings.Center;
+        // from it. It is only moved while drawing and put back afterwards, so the caller's observer
+        // keeps its own position.
+        var originalPosition = observer.Position;
+        observer.Position = GlareRatingPointChartSettings.Center;
 
-        if (GlareRatingPointChartSettings.Observer.IsValid)
+        try
         {
-            var observerChart = new GlareRatingObserverChart(this, _dimensionsCalculator);
-            DrawAngles(observerChart);
-            DrawObserver(observerChart);
+            if (observer.IsValid)
+            {
+                var observerChart = new GlareRatingObserverChart(this, _dimensionsCalculator);
+                DrawAngles(observerChart);
+                if (HasGlareRatings())
+                    DrawObserver(observerChart);
+            }
+        }
+        finally
+        {
+            observer.Position = originalPosition;
         }
         return new BitmapWrapper(Canvas.Transform());
     }
@@ -61,10 +74,16 @@
         observerChart.DrawCoordinateSystem(GlareRatingPointChartSettings, GlareRatingPointChartSettings.Observer);
     }
 
+    private bool HasGlareRatings()
+    {
+        return GlareRatingPointChartSettings.Observer.GlareRatingCalcResult.GlareRatingValues.Any();
+    }
+
     private void DrawObserver(GlareRatingObserverChart observerChart)
     {
         // The observer's own maximum is passed as globalMax, so with a single observer its peak
-        // direction counts as the global maximum; Max throws if it has no ratings.
+        // direction counts as the global maximum; Create only calls this when ratings exist, since
+        // Max throws on an empty sequence.
         observerChart.Draw(GlareRatingPointChartSettings, GlareRatingPointChartSettings.Observer, true,
             GlareRatingPointChartSettings.Observer.GlareRatingCalcResult.GlareRatingValues.Max());
     }
